Values of DateTime, TimeSpan, Guid and DateTimeOffset do not survive a round trip through the binary serializer. They are neither primitives nor collections, so they are treated like ordinary classes. Under the default binding rules none of their members get written, and on reading they come back as their default values without any error. A settings object with a last-run date or an identifier loses that data silently. These four common value types should round-trip exactly, in fields, properties, collections and as the root. Streams written today must still read the same way.

Write sorts each value into a few groups. A null gets the IsNull tag. A value that is primitive, a string or a decimal goes to WritePrimitive. An enum goes to WritePrimitive with its underlying type. Arrays, lists and dictionaries get their own tags. Anything else gets the objectTypeNum tag, an instance ID, a type definition, then its fields and properties by name. DateTime, TimeSpan, Guid and DateTimeOffset are structs, not primitives, so they end up in that last branch.

That branch gets fields with context.Binding.GetFlags(objType), and the comment there says the default rule means public instance fields only. These structs have no public instance fields. Their public properties are all read-only, so the filter that needs both CanRead and CanWrite drops every one of them. So with the default context, which is what the settings program and the tests use, a DateTime is written as a tag, an ID, a type definition, a field count of 0 and a property count of 0. On reading, the objectTypeNum case calls objectType.Assembly.CreateInstance with "System.DateTime". That produces a boxed default value, and with nothing to set, DateTime.MinValue comes back. Guid comes back as Guid.Empty and TimeSpan as zero. Nothing throws, so the loss goes unnoticed.

Take one concrete value: a DateTime of 1 March 2024, 12:00 UTC in a field. Today it costs about 1 + 4 + 1 + 4 bytes, plus the assembly-qualified type name the first time, plus two 4-byte counts. After deserializing, the field holds 0001-01-01 00:00:00. With the new handling it costs a tag byte and an 8-byte value, and it reads back as the same instant with Kind Utc. A Guid costs a tag plus 16 bytes and reads back equal to the original.

The obvious fix is to treat these four types like decimal and string: give each a tag of its own and write the value inline. Tags 1 to 21 are taken, so the new ones are 22 to 25, added after arrayTypeNum. The existing numbers must not move, because the constants' comment says any change makes older streams unreadable. New numbers only add cases. Any stream written today contains none of them and reads exactly as before. That includes a DateTime stored under the object tag, which still reads back as its default, since that branch is untouched.

I could instead lean on the Binding flags. If a context includes non-public instance fields, the object branch would write DateTime's private data field, and SetValue on the boxed result would restore it. But that depends on private field names of the runtime, does nothing for the default context callers use, and costs far more bytes. A dedicated representation is smaller, uses only public API and works whatever binding a context has.

Each type's representation comes from its own public API. DateTime uses ToBinary and FromBinary, which keep the Kind together with the ticks. Writing only Ticks would turn every Utc or Local value into Unspecified. For Local values, FromBinary converts through the current time zone. So the same instant comes back, but the clock reading can differ if the reader runs in another zone. That is the intended meaning of a local time. TimeSpan is just its Ticks as an Int64. Guid is its ToByteArray output, always 16 bytes, written raw through the byte-array overload of BinaryWriter with no length prefix.

DateTimeOffset is written as its clock ticks followed by its offset ticks, and rebuilt with the constructor that takes ticks and a TimeSpan offset. Any offset that came from a real DateTimeOffset is whole minutes within the allowed range, so the constructor accepts it.

On the reading side, the new tags need no case in Read. Its switch already sends every unknown tag to ReadPrimitive, so the new cases go there next to intPtrTypeNum. ReadBytes(16) can return fewer bytes at the end of a truncated stream. Passing a short array to the Guid constructor would give an ArgumentException that says nothing about the stream. So I check the length and throw EndOfStreamException, which matches what ReadInt64 would throw for a truncated DateTime. The locals for the Guid bytes and the clock ticks are new names in ReadPrimitive, which has no other locals, so the shared switch scope causes no clash.

In Write, the four types join the condition that sends a value to WritePrimitive. That check comes before context.ContainsInstance, so these values never get instance IDs, just like strings and decimals. That is correct for value types. A boxed copy has no identity worth preserving, and whether the context would match two equal boxes is probably not something to rely on. A repeated date is written in full each time, which is at most 17 bytes.

WritePrimitive is a deeply nested chain that ends in the throw for unsupported types. I extend it in the same nested style at the innermost else, so the throw and its message "Type ... is not supported." stay the last resort for anything else. Enums still pass their underlying integral type, so they never reach the new branches.

Some comments become wrong and need mending. The file header says only primitives and enums are written inline. The comment above the primitive check in Write mentions only strings and decimals. The summary of ReadPrimitive says the switch covers tags 2 to 16. Each gets updated to include the new types or the range 22 to 25.

Other callers notice only the fix. The settings program deserializes a Settings object and serializes it again with BinarySerializationContext.Empty. Old settings files still load, with the same defaults for any date they held. After the next save, dates and identifiers persist. The tests that write the assembly's FullName header by hand and expect NotSupportedException are unaffected, because the header check is unchanged.

Collections benefit too. A List<DateTime> is filled through IList.Add, which accepts the boxed DateTime that ReadPrimitive now returns. A DateTime[] is filled through Array.SetValue with a value of the element type, so both now carry real values. A Dictionary<Guid, string> gets real keys instead of a second Guid.Empty. Today, two distinct keys collapse to the same default, so dictionary.Add would throw on the duplicate, which is a second symptom of the same gap.

Tests should pin the round trip of each type as the root and as a field or property. That covers a Utc and a Local DateTime, checking Kind as well as Ticks, a negative TimeSpan, a non-empty Guid, and a DateTimeOffset with a non-zero offset such as +02:00, comparing both the clock time and the Offset. Add a List<DateTime>, a Guid-keyed dictionary with two entries, and a stream cut off inside a Guid, which should raise EndOfStreamException.

@@ -1,7 +1,8 @@
 /*
  * Writes an object graph to a stream in a tagged binary format and reads it back. Serialize writes
  * a header string, then Write recurses through the graph, and every value starts with a one-byte
- * tag. Primitives and enums are written inline, while arrays, lists, dictionaries and other
+ * tag. Primitives, enums and the DateTime, TimeSpan, Guid and DateTimeOffset structs are written
+ * inline, while arrays, lists, dictionaries and other
  * objects get an instance ID from the context before their contents. A later reference to the same
  * object becomes an instance tag plus ID, which ends cycles, and type names are written once per
  * context and afterwards only by type-definition ID. Read mirrors Write exactly and registers each
@@ -48,6 +49,10 @@
         const byte IsNull = 19;
         const byte instanceTypeNum = 20;
         const byte arrayTypeNum = 21;
+        const byte dateTimeTypeNum = 22;
+        const byte timeSpanTypeNum = 23;
+        const byte guidTypeNum = 24;
+        const byte dateTimeOffsetTypeNum = 25;
         const string startString = "Serialized 1.1.0.0";
 
         /// <summary>
@@ -176,8 +181,8 @@
         }
 
         /// <summary>
-        /// Reads the payload for a primitive tag. The switch covers tags 2 to 16, and any other
-        /// byte throws NotSupportedException.
+        /// Reads the payload for a primitive tag. The switch covers tags 2 to 16 and 22 to 25, and
+        /// any other byte throws NotSupportedException.
         /// </summary>
         private static object ReadPrimitive(byte typeNum, BinaryReader reader, BinarySerializationContext context)
         {
@@ -216,6 +221,22 @@
                 case intPtrTypeNum:
                     // IntPtr is stored as a 64-bit value whatever the platform's pointer size.
                     return new IntPtr(reader.ReadInt64());
+                case dateTimeTypeNum:
+                    // FromBinary restores the Kind that ToBinary stored together with the ticks.
+                    return DateTime.FromBinary(reader.ReadInt64());
+                case timeSpanTypeNum:
+                    return new TimeSpan(reader.ReadInt64());
+                case guidTypeNum:
+                    // A Guid is always written as exactly 16 raw bytes without a length prefix.
+                    byte[] guidBytes = reader.ReadBytes(16);
+                    if (guidBytes.Length != 16)
+                        throw new EndOfStreamException("The stream ended inside a serialized Guid.");
+                    return new Guid(guidBytes);
+                case dateTimeOffsetTypeNum:
+                    // The clock ticks come first and the offset ticks second, matching
+                    // WritePrimitive.
+                    long clockTicks = reader.ReadInt64();
+                    return new DateTimeOffset(clockTicks, new TimeSpan(reader.ReadInt64()));
                 default:
                     throw new NotSupportedException("Invalid ValueTypeNum:" + typeNum);
             }
@@ -252,9 +273,13 @@
                 return;
             }
             Type objType = obj.GetType();
-            // Strings and decimals are grouped with primitives, so they never get instance IDs and
-            // a repeated value is written in full each time.
-            if (objType.IsPrimitive || objType == typeof(string) || objType == typeof(decimal))
+            // Strings, decimals and the DateTime, TimeSpan, Guid and DateTimeOffset structs are
+            // grouped with primitives, so they never get instance IDs and a repeated value is
+            // written in full each time. Under the default binding rule the object branch would
+            // find no writable members on those structs and they would read back as defaults.
+            if (objType.IsPrimitive || objType == typeof(string) || objType == typeof(decimal) ||
+                objType == typeof(DateTime) || objType == typeof(TimeSpan) ||
+                objType == typeof(Guid) || objType == typeof(DateTimeOffset))
             {
                 WritePrimitive(objType, obj, writer);
                 return;
@@ -497,7 +522,44 @@
                                                                         writer.Write(((IntPtr)obj).ToInt64());
                                                                     }
                                                                     else
-                                                                        throw new NotSupportedException("Type " + t + " is not supported.");
+                                                                    {
+                                                                        if (t == typeof(DateTime))
+                                                                        {
+                                                                            writer.Write(dateTimeTypeNum);
+                                                                            // ToBinary keeps the Kind together with the ticks.
+                                                                            writer.Write(((DateTime)obj).ToBinary());
+                                                                        }
+                                                                        else
+                                                                        {
+                                                                            if (t == typeof(TimeSpan))
+                                                                            {
+                                                                                writer.Write(timeSpanTypeNum);
+                                                                                writer.Write(((TimeSpan)obj).Ticks);
+                                                                            }
+                                                                            else
+                                                                            {
+                                                                                if (t == typeof(Guid))
+                                                                                {
+                                                                                    writer.Write(guidTypeNum);
+                                                                                    // Always 16 bytes, written raw so ReadPrimitive
+                                                                                    // reads back a fixed length.
+                                                                                    writer.Write(((Guid)obj).ToByteArray());
+                                                                                }
+                                                                                else
+                                                                                {
+                                                                                    if (t == typeof(DateTimeOffset))
+                                                                                    {
+                                                                                        writer.Write(dateTimeOffsetTypeNum);
+                                                                                        DateTimeOffset offsetValue = (DateTimeOffset)obj;
+                                                                                        writer.Write(offsetValue.DateTime.Ticks);
+                                                                                        writer.Write(offsetValue.Offset.Ticks);
+                                                                                    }
+                                                                                    else
+                                                                                        throw new NotSupportedException("Type " + t + " is not supported.");
+                                                                                }
+                                                                            }
+                                                                        }
+                                                                    }
                                                                 }
                                                             }
                                                         }
